The websocket relay spells out the same send call once for binary items and once for text items, and it reads client frames in two separate loops although everything received is thrown away. Please simplify this so that each socket operation is written once. Clients must receive the same frames as today, and a client Close must end receiving, even in the middle of a message.

The inner loop of the sender takes an item from `source` and branches on its type. Both branches build an `ArraySegment<byte>` and call `webSocket.SendAsync` with `true` for end of message and `CancellationToken.None`. Only the bytes and the `WebSocketMessageType` differ, so whoever changes how a frame is sent has to do it twice. The binary branch also tests the type with `is byte[]` and then casts again with `as byte[]`. I want the type test to choose a payload and a message type, followed by a single `SendAsync`. A tuple from a conditional expression does that in place. A separate helper method would only move four arguments around for one call site.

On the receiving side, `ReceiveFunc` calls `ReceiveAsync` in both the initialiser and the iterator of a `for`, and `ReceiveMessagePayloadAsync` calls it a third time to read until `EndOfMessage`. That helper would matter if messages were assembled, but each read overwrites the same buffer and nothing looks at the content. Message boundaries are therefore irrelevant, and one `do`/`while` that reads until `WebSocketMessageType.Close` does the same job. Keeping the helper and tidying only the `for` would leave two loops with one purpose. The helper is private by default, so no other class can be calling it.

Two examples show that the ordinary results stay the same. For the item "hello", the present code sends 5 UTF-8 bytes as a Text frame, and for a two-element `byte[]` it sends 2 bytes as a Binary frame; the single call sends exactly those. For a client message of 2500 bytes, assuming that each read fills the buffer when it can, the reads return 1024, 1024 and 452 bytes. Today the first comes from `ReceiveFunc` and the other two from the helper, whereas the new loop makes all three itself. In both versions the next `ReceiveAsync` then waits for whatever follows.

The edge case worth care is a Close that arrives between the fragments of an unfinished message. Today the helper receives that result and, since a Close result most likely has `EndOfMessage` set, returns without checking the type. The `for` iterator then calls `ReceiveAsync` again on a socket that has already received Close, which probably throws. The new loop checks every result, so it finishes normally at that point. Receiving ends either way, only more cleanly. On the sending side, an item that is neither a `byte[]` nor a string still reaches `GetBytes` as null and throws there, as it does now. The cancellation check before `TryRead` and the call to `NotificationChannelAlive` after the drained batch are unaffected.

A test should pin down the frame type and bytes for one string item and one `byte[]` item sent in sequence, so that order is covered too. For receiving, it should send a message longer than 1024 bytes followed by Close, and separately an unfinished fragment followed by Close, and expect `ReceiveFunc` to complete without an exception in both cases.

@@ -70,16 +70,10 @@
         {
             while (!cancellationToken.IsCancellationRequested && source.TryRead(out var item))
             {
-                if (item is byte[])
-                {
-                    var buffer = new ArraySegment<byte>(item as byte[]);
-                    await webSocket.SendAsync(buffer, WebSocketMessageType.Binary, true, CancellationToken.None);
-                }
-                else
-                {
-                    var buffer = new ArraySegment<byte>(System.Text.Encoding.UTF8.GetBytes(item as string));
-                    await webSocket.SendAsync(buffer, WebSocketMessageType.Text, true, CancellationToken.None);
-                }
+                var (payload, messageType) = item is byte[] bytes
+                    ? (bytes, WebSocketMessageType.Binary)
+                    : (System.Text.Encoding.UTF8.GetBytes(item as string), WebSocketMessageType.Text);
+                await webSocket.SendAsync(new ArraySegment<byte>(payload), messageType, true, CancellationToken.None);
             }
 
             session?.NotificationChannelAlive();
@@ -124,25 +118,14 @@
     /// </summary>
     static async Task ReceiveFunc(WebSocket webSocket)
     {
-        var receivePayloadBuffer = new byte[1024];
+        var receivePayloadBuffer = new ArraySegment<byte>(new byte[1024]);
+        WebSocketReceiveResult receiveResult;
 
-        for (var receiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None);
-             receiveResult.MessageType != WebSocketMessageType.Close;
-             receiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None))
+        // Every payload is discarded, so it does not matter where one message ends and the next begins.
+        do
         {
-            await ReceiveMessagePayloadAsync(webSocket, receiveResult, receivePayloadBuffer);
+            receiveResult = await webSocket.ReceiveAsync(receivePayloadBuffer, CancellationToken.None);
         }
-    }
-
-    /// <summary>
-    /// Reads the rest of a multi-frame or over-1024-byte message into the same buffer until
-    /// EndOfMessage, discarding it.
-    /// </summary>
-    static async Task ReceiveMessagePayloadAsync(WebSocket webSocket, WebSocketReceiveResult webSocketReceiveResult, byte[] receivePayloadBuffer)
-    {
-        while (!webSocketReceiveResult.EndOfMessage)
-        {
-            webSocketReceiveResult = await webSocket.ReceiveAsync(new ArraySegment<byte>(receivePayloadBuffer), CancellationToken.None);
-        }
+        while (receiveResult.MessageType != WebSocketMessageType.Close);
     }
 }
